Uninstall often cannot launch the uninstaller that a registry entry names, even though the entry is fine. Unquoted paths with spaces whose program has no ".exe" in the text fail. So do %SystemRoot%-style variables stored as plain strings, and a quoted path with no closing quote. Windows Installer entries written as "MsiExec.exe /I{product code}" open the installer's maintenance dialog instead of removing the product. Uninstall should work out the program and arguments the way Windows does, and remove MSI products outright. The true/false result must keep its meaning.

Today Uninstall trims the stored UninstallString and splits it in one of two ways. If the string starts with a double quote, the file is everything up to the next quote and the arguments are the rest. Otherwise it looks for the first ".exe", case-insensitively, and cuts right after it. If there is no ".exe" at all, the whole string is taken as the file name. The result goes to Process.Start, the method waits, and it returns whether the exit code was 0. Any exception is logged through CLogger and turned into false.

Several real registry shapes fall through this. In the quoted branch, when the closing quote is missing, IndexOf returns -1, so Substring( 1, end - 1 ) is called with a length of -2. That throws, the catch logs it, and the program is reported as not uninstalled, even though the path right after the opening quote may be perfectly usable. In the unquoted branch, a command such as C:\Program Files\App\uninst /S has no ".exe" in its text, so the whole line, arguments included, is handed to Process.Start as a file name and the start fails. The same happens to "rundll32 some.dll,Entry" style commands.

Environment variables are a second gap. RegistryKey.GetValue already expands REG_EXPAND_SZ values, but plenty of installers write %ProgramFiles% or %SystemRoot% into an ordinary REG_SZ. Those reach Process.Start with the percent signs still in them. Expanding with Environment.ExpandEnvironmentVariables before splitting is harmless for strings that were already expanded, and unknown variables stay as they are.

The third gap is specific to what this class is for. Windows Installer products usually register "MsiExec.exe /I{GUID}" as their uninstall string. The /I switch means install, and for an installed product it opens the modify/repair/remove dialog. The user is then left to pick remove by hand, and the exit code says little about whether anything was removed. The removal switch is /X with the same product code. So when the resolved program is msiexec, I rewrite an /I (or -I, or lower case) that is followed by a brace into /X, leaving everything else in the arguments alone. A static Regex, (^|\s)[/-][Ii](?=\s*\{), replaced with "$1/X", does this narrowly. It only touches a switch that stands at the start or after whitespace and is followed, perhaps after spaces, by a product code in braces. An existing /X{...}, /qb and other switches are untouched.

For the unquoted case I want the rule Windows itself uses for command lines. Scan the spaces from left to right and take the first prefix that names an existing file, trying it both as written and with ".exe" appended. If no prefix matches, the whole command may be a file, for example a .bat path with spaces and no arguments. Only if nothing on disk matches do I fall back to the old ".exe" cut. That keeps "MsiExec.exe /I{...}" and "rundll32.exe x.dll,F" working through the search path. When there is no ".exe" at all, the fallback cuts at the first space, so "rundll32 x.dll,F" also becomes a program plus arguments. I check the disk with File.Exists because it returns false instead of throwing on odd characters, and it is false for directories. So a folder called C:\Program is never mistaken for the program.

I considered keeping the single ".exe" search and just making it smarter, for instance demanding that ".exe" be followed by a space or the end. That still cannot handle commands without the extension, and it still cuts wrongly on a folder name containing ".exe". Checking the disk is what actually tells where the path ends. I also considered reading QuietUninstallString, or using the WindowsInstaller value and the Key (which for MSI entries is the product code) to build the msiexec command myself. But the entry's own command is what the user sees and expects to run. Rewriting only the one switch stays closest to it and needs no new public members.

Structurally, the splitting moves out of Uninstall into a private static SplitCommand with out parameters for file and arguments, plus a small FindFile that tries the name and the name with ".exe". Uninstall then reads as expand, split, fix the msiexec switch, start, wait. The comment describing the accepted shapes moves to SplitCommand and gains the extensionless form. The summary of Uninstall gets one more sentence, because the expansion and the /X rewrite change what a caller gets for those entries.

Consider "%SystemRoot%\System32\cmd /c exit 0". Today there is no quote and no ".exe", so the file is the entire string including "/c exit 0", Process.Start fails, and the result is false with an error in the log. With the new lines, the string expands to the real system folder. The prefix ending before "/c" plus ".exe" exists, so the file becomes cmd.exe with arguments "/c exit 0", the process exits with 0, and Uninstall returns true. That makes a good test. It can follow the existing pattern in the tests of writing an entry under an uninstall key path and constructing a ProgramInfo from it, and it needs no real uninstaller.

A second example is "MsiExec.exe /I{11111111-2222-3333-4444-555555555555}" with no MsiExec.exe in the current folder. Today the file is "MsiExec.exe" and the arguments are "/I{...}", so the maintenance dialog opens. With the new lines, no prefix exists on disk and the whole string is not a file, so the ".exe" fallback gives the same file and " /I{...}". The program name without extension is msiexec, and the arguments become " /X{...}", trimmed to "/X{...}". A quoted "C:\App\u.exe with no closing quote, which today throws inside Substring, becomes file C:\App\u.exe with empty arguments.

Edge cases I keep in mind: a null _uninstallString still fails on Trim before anything else, lands in the catch and returns false, exactly as now. Path.GetFileNameWithoutExtension could throw on invalid characters, but that is inside the same try and ends the same way as any other failure. For commands that already worked, namely quoted paths and unquoted paths whose ".exe" marks the real end, the chosen file and arguments are the same as before whenever the file exists, because the scan stops exactly at that ".exe" followed by a space.

Tests should pin down the extensionless cmd case returning true, and the unclosed quote no longer throwing. The existing "Failing" entry should still return false. The /X rewrite can be checked only indirectly, since SplitCommand and the regex are private. Uninstallable, the constructor and RemoveFromRegistry do not change, so the list view and the button state in the main form keep getting the same values.

@@ -16,6 +16,9 @@
 		private readonly RegistryKey _root;
 		private readonly string _uninstallKeyPath;
 		private readonly string _uninstallString;
+
+		// "/I{product code}" in a msiexec command opens the product for maintenance; "/X" removes it.
+		private static readonly Regex MsiInstallSwitch = new Regex( @"(^|\s)[/-][Ii](?=\s*\{)" );
 
 		public string Key;
 		public string DisplayName;
@@ -78,29 +81,32 @@
 		}
 
 		/// <summary>
+		/// The file a command names, trying ".exe" as the system does; null when neither exists.
+		/// </summary>
+		private static string FindFile( string candidate )
+		{
+			if( File.Exists( candidate ) )
+				return candidate;
+			if( File.Exists( candidate + ".exe" ) )
+				return candidate + ".exe";
+			return null;
+		}
+
+		/// <summary>
 		/// Runs the uninstaller and waits for it; true when it ran and exited with 0.
+		/// Environment variables in the command are expanded, and a Windows Installer
+		/// command that would open the product with /I is run with /X so that it removes it.
 		/// </summary>
 		public bool Uninstall()
 		{
 			try
 			{
-				// "C:\a b\u.exe" /x, C:\a b\u.exe /x, or a command that is all file name.
-				string command = _uninstallString.Trim();
-				string file = command;
-				string arguments = "";
-				int exe = command.IndexOf( ".exe", StringComparison.OrdinalIgnoreCase );
+				string file;
+				string arguments;
+				SplitCommand( Environment.ExpandEnvironmentVariables( _uninstallString.Trim() ), out file, out arguments );
 
-				if( command.StartsWith( "\"" ) )
-				{
-					int end = command.IndexOf( '"', 1 );
-					file = command.Substring( 1, end - 1 );
-					arguments = command.Substring( end + 1 );
-				}
-				else if( exe >= 0 )
-				{
-					file = command.Substring( 0, exe + 4 );
-					arguments = command.Substring( exe + 4 );
-				}
+				if( String.Equals( Path.GetFileNameWithoutExtension( file ), "msiexec", StringComparison.OrdinalIgnoreCase ) )
+					arguments = MsiInstallSwitch.Replace( arguments, "$1/X" );
 
 				using( Process process = Process.Start( file, arguments.Trim() ) )
 				{
@@ -123,5 +129,62 @@
 			using( RegistryKey uninstallKey = _root.OpenSubKey( _uninstallKeyPath, true ) )
 				uninstallKey.DeleteSubKeyTree( Key );
 		}
+
+		/// <summary>
+		/// Splits an uninstall command into the program and its arguments:
+		/// "C:\a b\u.exe" /x, C:\a b\u.exe /x, C:\a b\u /x, or a command that is all file name.
+		/// </summary>
+		private static void SplitCommand( string command, out string file, out string arguments )
+		{
+			file = command;
+			arguments = "";
+
+			if( command.StartsWith( "\"" ) )
+			{
+				int end = command.IndexOf( '"', 1 );
+				if( end < 0 )
+				{
+					// No closing quote: the rest is the file name.
+					file = command.Substring( 1 );
+					return;
+				}
+				file = command.Substring( 1, end - 1 );
+				arguments = command.Substring( end + 1 );
+				return;
+			}
+
+			// Unquoted paths may contain spaces: take the first prefix, ending at a space, that is a file on disk.
+			for( int space = command.IndexOf( ' ' ); space >= 0; space = command.IndexOf( ' ', space + 1 ) )
+			{
+				string found = FindFile( command.Substring( 0, space ) );
+				if( found != null )
+				{
+					file = found;
+					arguments = command.Substring( space + 1 );
+					return;
+				}
+			}
+
+			string whole = FindFile( command );
+			if( whole != null )
+			{
+				file = whole;
+				return;
+			}
+
+			// Nothing on disk matches, so the program is probably found on the path: cut after ".exe", else at the first space.
+			int exe = command.IndexOf( ".exe", StringComparison.OrdinalIgnoreCase );
+			int first = command.IndexOf( ' ' );
+			if( exe >= 0 )
+			{
+				file = command.Substring( 0, exe + 4 );
+				arguments = command.Substring( exe + 4 );
+			}
+			else if( first >= 0 )
+			{
+				file = command.Substring( 0, first );
+				arguments = command.Substring( first + 1 );
+			}
+		}
 	}
 }
